A camera proxy only says whether a camera is open or not. Nothing outside can tell that it is being opened, that the last open failed and why (the SDK message is kept privately and only logged), or that the SDK dropped an open camera rather than someone closing it. Also, a Disconnect that arrives while the background open is still running is ignored, so the camera opens anyway a moment later. We want the proxy to expose its connection state, the last open error and the number of failed opens in a row, with a notification on every state change. A disconnect or terminate request must also win over an open still in progress.

Today the proxy tracks its connection with two booleans and a reference. `_isConnecting` is set in `Connect` and cleared at the start of the lock block in `Open`. `_isTerminated` is set by `Terminate`. `_camera` is non-null while the camera is open. From outside, only `Connected` (which is `Camera != null`) and `Available` can be read. The SDK message of a failed open lands in `_lastConnectError`, which is private and only used so that a camera that keeps failing with the same message is logged once. A view that wants to show "opening…", "failed: <reason>" or "connection lost" has no way to do so.

There is also a real ordering problem. `Disconnect` takes `_camera`, and if it is null it returns without doing anything. While an open runs in the background, `_camera` is still null, so a Disconnect in that window is silently dropped. When `Sdk.Get.OpenUsbCamera` or `OpenIpCamera` returns, `Open` checks only `_isTerminated` before storing the camera. It then subscribes and raises `ConnectedEvent`. CameraManager disconnects a proxy after removing it from its list, and if that proxy happened to be opening, the camera comes up afterwards with nobody holding it. Only `Terminate` is honoured, because of the terminated flag.

For example, take a network camera where `Connect` is called and then `Disconnect` about a second later, while the SDK is still opening it. Today the second call sees `_camera == null` and returns. The open then succeeds, `_camera` is set, "Camera X connected" is logged and `ConnectedEvent` fires on the UI thread, even though the last request was to disconnect. With the new code, `Connect` moves the state to Connecting and hands generation 1 to the background open. `Disconnect` sees Connecting, bumps the generation to 2 and sets the state to Disconnected. When the open returns, it finds generation 1 outdated, closes the camera it got and returns without any events. Listeners see Connecting and then Disconnected.

I replace both booleans with a single state field and add a public enum beside the class: Disconnected, Connecting, Connected, Failed, Lost and Terminated. One field under `_lock` cannot get out of step the way two flags and a reference can. Connect's guard then reads naturally: it does nothing while the state is Terminated, Connected or Connecting. This matches today's `_isTerminated || _camera != null || _isConnecting`. Failed and Lost allow a new attempt, as Disconnected does, so the retry every discovery round keeps working.

To abandon an open that is in progress, I use a generation counter rather than a cancellation token. The SDK open calls take no token, so they cannot be interrupted anyway. All the proxy can do is refuse the result. `Connect` increments `_connectGeneration` under the lock and passes the value to `Open`. Closing while Connecting increments it again. In its lock block, `Open` accepts its camera only if its generation is still current and the state is still Connecting. Otherwise it closes whatever it got and returns quietly. This also covers `Terminate` during an open, which today is handled by the `_isTerminated` check followed by the `Camera != camera` close.

`Disconnect` and `Terminate` now share one private close routine that takes the target state. A lost connection goes through it too. The SDK's `Disconnected` event used to be wired straight to `Disconnect`. It now goes to a small handler that closes with Lost, so the state records that the camera went away on its own. The handler is unsubscribed on close the same way. For Lost, the log line is a warning, "Camera {0} lost its connection". The requested path keeps "Camera {0} disconnected" at information level. Everything else in the close path is unchanged: unsubscribing, detaching the image thread, closing the camera, `StateChanged`, `DisconnectedEvent` on the UI thread, and `ReadyForCaptureChanged(false)`, in that order.

The close routine has to keep today's "nothing to do" behaviour. If there is no camera and no open in progress, Disconnect and a late Lost return without events, as before. So a Disconnect on a Failed or Lost proxy leaves that state alone. Terminated is always taken, even with nothing open, because the guard in `Connect` relies on it. Once Terminated, later calls return immediately. `Terminate` still calls `ImageReceiverThread.Stop()` every time, as it does now.

In `Open`, the failure bookkeeping moves inside the lock. Today `_lastConnectError` is read and written outside it, and it becomes publicly readable now, so that has to be tidied. On failure the state becomes Failed, the failed-open count goes up, and the "log once" decision compares the new error with the stored one under the lock. The warning text is the same. On success the error is cleared and the count reset, as the error is today. For a network camera that fails twice with the same SDK message, `FailedConnectAttempts` reads 1 and then 2, `LastConnectError` holds the message both times, the warning appears once, and `Available` goes false. Today the log and `Available` behave the same, but the count and the message are invisible.

The `Camera != camera` check after the lock stays, because a Disconnect can still slip in between the lock and the subscriptions. It no longer closes the camera itself, though. In that case the close routine has already taken it from `_camera` and closed it, and closing it a second time is pointless.

The new `ConnectionStateChanged` event carries the new state and is raised on whatever thread made the change: the caller of Connect, Disconnect or Terminate, the background open, or the SDK thread for a lost connection. I document that instead of marshalling to the UI thread. `StateChanged` and `ReadyForCaptureChanged` already behave this way, and a view model can marshal if it needs to. It is raised after the lock is released and, on close, after the existing events, so handlers that read `ConnectionState`, `Camera` or `Connected` see a consistent picture. On a successful open it comes right after `StateChanged`.

I keep `Connected` defined as `Camera != null`. It matches the Connected state exactly, because `_camera` and the state are only set together under the lock. ReviewCamera and others read it, along with `ConnectedEvent` and `DisconnectedEvent`, and none of those change. `Disconnect()` keeps its signature and callers need nothing new. CameraManager's Disconnect after removing a proxy now also stops a pending open, which is the intended difference.

Edge cases to keep in mind: Connect right after an abandoned open starts generation 3 while the old open may still be running. The old one is rejected by its generation, and only the new one can set `_camera`. If an open fails after it was abandoned, there is no warning, no `Available = false` and no Failed state. That is right, because the proxy was told to stop. The state stays whatever the close set.

A test should pin down the following. Disconnect during a slow open ends with the state Disconnected, no `ConnectedEvent`, and the SDK camera closed. Terminate during an open behaves the same, and a later Connect does nothing. A repeated failure counts up but logs once. A successful open resets the count and the error. An SDK `Disconnected` on an open camera yields Lost, raises `DisconnectedEvent`, and allows a reconnect.

The class summary and the doc comment on Terminate gain a sentence each, and Disconnect gets a doc comment, so that they describe the new behaviour. Connect's comment, "unless it is open, opening or terminated", is still accurate as it stands.

@@ -14,6 +14,7 @@
     /// One camera the program knows, attached or not: a USB camera by its serial number or a
     /// network camera by its IP address. Connect opens it through the camera SDK in the background;
     /// property changes, readiness and downloaded images are passed on while it is open.
+    /// ConnectionState tells whether it is being opened, open, failed, lost or closed.
     /// </summary>
     public class CameraProxy
     {
@@ -21,8 +22,9 @@
         private readonly FocusControlService _focusControlService;
         private readonly Dictionary<uint, List<Action<uint>>> _propertySubscribers = new Dictionary<uint, List<Action<uint>>>();
         private SdkCamera _camera;
-        private bool _isConnecting;
-        private bool _isTerminated;
+        private CameraConnectionState _connectionState = CameraConnectionState.Disconnected;
+        private int _connectGeneration;
+        private int _failedConnectAttempts;
         private bool _isExpected;
         private bool _available;
         private string _lastConnectError;
@@ -57,6 +59,13 @@
         public event Action<bool> ReadyForCaptureChanged;
 
         /// <summary>
+        /// Raised with the new state whenever ConnectionState changes, on the thread that changed it:
+        /// the caller of Connect, Disconnect or Terminate, the background open, or the camera SDK when
+        /// it reports a lost connection.
+        /// </summary>
+        public event Action<CameraConnectionState> ConnectionStateChanged;
+
+        /// <summary>
         /// Raised when Available or Connected changes.
         /// </summary>
         internal event Action<CameraProxy> StateChanged;
@@ -102,6 +111,48 @@
         public bool Connected => Camera != null;
 
         /// <summary>
+        /// Where the connection stands; Connected exactly while Camera is set.
+        /// </summary>
+        public CameraConnectionState ConnectionState
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _connectionState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The camera SDK message of the last failed open, null once the camera has been opened.
+        /// </summary>
+        public string LastConnectError
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastConnectError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens that failed in a row; 0 once the camera has been opened.
+        /// </summary>
+        public int FailedConnectAttempts
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _failedConnectAttempts;
+                }
+            }
+        }
+
+        /// <summary>
         /// A USB camera is available while discovery finds it, a network camera while it answers.
         /// </summary>
         public bool Available
@@ -147,50 +198,38 @@
         /// </summary>
         public void Connect()
         {
+            int generation;
             lock (_lock)
             {
-                if (_isTerminated || _camera != null || _isConnecting)
+                if (_connectionState == CameraConnectionState.Terminated ||
+                    _connectionState == CameraConnectionState.Connected ||
+                    _connectionState == CameraConnectionState.Connecting)
                 {
                     return;
                 }
-                _isConnecting = true;
-            }
-            Task.Run(Open);
-        }
-
+                _connectionState = CameraConnectionState.Connecting;
+                generation = ++_connectGeneration;
+            }
+            ConnectionStateChanged?.Invoke(CameraConnectionState.Connecting);
+            Task.Run(() => Open(generation));
+        }
+
+        /// <summary>
+        /// Closes the open camera, or abandons an open still running in the background; the camera
+        /// may be connected again later. Does nothing when it is neither open nor being opened.
+        /// </summary>
         public void Disconnect()
         {
-            SdkCamera camera;
-            lock (_lock)
-            {
-                camera = _camera;
-                _camera = null;
-            }
-            if (camera == null)
-            {
-                return;
-            }
-            camera.PropertyChanged -= OnPropertyChanged;
-            camera.ReadyForCaptureChanged -= OnReadyForCaptureChanged;
-            camera.Disconnected -= Disconnect;
-            ImageReceiverThread.Detach();
-            camera.Close();
-            Logger.LogInformation("Camera {0} disconnected", NiceName);
-            StateChanged?.Invoke(this);
-            Execute.OnUIThread(() => DisconnectedEvent?.Invoke());
-            ReadyForCaptureChanged?.Invoke(false);
+            Close(CameraConnectionState.Disconnected);
         }
 
         /// <summary>
         /// Closes the camera for good: it is not connected again and its image thread ends.
+        /// An open still running in the background is abandoned.
         /// </summary>
         public void Terminate()
         {
-            lock (_lock)
-            {
-                _isTerminated = true;
-            }
-            Disconnect();
+            Close(CameraConnectionState.Terminated);
             ImageReceiverThread.Stop();
         }
 
@@ -273,7 +312,7 @@
 
         #endregion
 
-        private void Open()
+        private void Open(int generation)
         {
             SdkCamera camera = null;
             string error = null;
@@ -286,32 +325,49 @@
                 error = ex.Message;
             }
 
+            bool isCurrent;
+            bool isNewError = false;
             lock (_lock)
             {
-                _isConnecting = false;
-                if (camera != null && !_isTerminated)
+                isCurrent = generation == _connectGeneration && _connectionState == CameraConnectionState.Connecting;
+                if (isCurrent && camera != null)
                 {
                     _camera = camera;
+                    _connectionState = CameraConnectionState.Connected;
                     _lastConnectError = null;
-                }
+                    _failedConnectAttempts = 0;
+                }
+                else if (isCurrent)
+                {
+                    _connectionState = CameraConnectionState.Failed;
+                    _failedConnectAttempts++;
+                    isNewError = error != _lastConnectError;
+                    _lastConnectError = error;
+                }
+            }
+            if (!isCurrent)
+            {
+                // Disconnected or terminated while the open was running.
+                camera?.Close();
+                return;
             }
             if (camera == null)
             {
                 // Retries come every discovery round, so a camera that stays away is logged once.
-                if (error != _lastConnectError)
+                if (isNewError)
                 {
                     Logger.LogWarning("Camera {0} could not be opened: {1}", NiceName, error);
-                    _lastConnectError = error;
                 }
                 if (!IsUsb)
                 {
                     Available = false;
                 }
+                ConnectionStateChanged?.Invoke(CameraConnectionState.Failed);
                 return;
             }
             if (Camera != camera)
             {
-                camera.Close();
+                // Closed again before it was set up; Close has already closed it.
                 return;
             }
 
@@ -322,17 +378,68 @@
             }
             camera.PropertyChanged += OnPropertyChanged;
             camera.ReadyForCaptureChanged += OnReadyForCaptureChanged;
-            camera.Disconnected += Disconnect;
+            camera.Disconnected += OnCameraLost;
             ImageReceiverThread.Attach(camera);
             Logger.LogInformation("Camera {0} connected", DisplayName);
 
             _available = true;
             StateChanged?.Invoke(this);
+            ConnectionStateChanged?.Invoke(CameraConnectionState.Connected);
             Execute.OnUIThread(() => ConnectedEvent?.Invoke());
             ChangedEvent?.Invoke();
             ReadyForCaptureChanged?.Invoke(camera.IsReadyForCapture);
         }
 
+        /// <summary>
+        /// Leaves the connection in the given state: Disconnected on request, Lost when the camera SDK
+        /// reports the camera gone, Terminated for good. Nothing happens when there is neither an open
+        /// camera nor an open in progress, except that Terminated is always taken.
+        /// </summary>
+        private void Close(CameraConnectionState newState)
+        {
+            SdkCamera camera;
+            lock (_lock)
+            {
+                if (_connectionState == CameraConnectionState.Terminated)
+                {
+                    return;
+                }
+                camera = _camera;
+                if (camera == null && _connectionState != CameraConnectionState.Connecting &&
+                    newState != CameraConnectionState.Terminated)
+                {
+                    return;
+                }
+                _camera = null;
+                if (_connectionState == CameraConnectionState.Connecting)
+                {
+                    // The open in progress finds its generation outdated and closes what it gets.
+                    _connectGeneration++;
+                }
+                _connectionState = newState;
+            }
+            if (camera != null)
+            {
+                camera.PropertyChanged -= OnPropertyChanged;
+                camera.ReadyForCaptureChanged -= OnReadyForCaptureChanged;
+                camera.Disconnected -= OnCameraLost;
+                ImageReceiverThread.Detach();
+                camera.Close();
+                if (newState == CameraConnectionState.Lost)
+                {
+                    Logger.LogWarning("Camera {0} lost its connection", NiceName);
+                }
+                else
+                {
+                    Logger.LogInformation("Camera {0} disconnected", NiceName);
+                }
+                StateChanged?.Invoke(this);
+                Execute.OnUIThread(() => DisconnectedEvent?.Invoke());
+                ReadyForCaptureChanged?.Invoke(false);
+            }
+            ConnectionStateChanged?.Invoke(newState);
+        }
+
         private void OnPropertyChanged(uint propertyId)
         {
             Action<uint>[] subscribers;
@@ -354,5 +461,46 @@
         {
             ReadyForCaptureChanged?.Invoke(isReady);
         }
+
+        private void OnCameraLost()
+        {
+            Close(CameraConnectionState.Lost);
+        }
+    }
+
+    /// <summary>
+    /// Where the connection of a CameraProxy stands.
+    /// </summary>
+    public enum CameraConnectionState
+    {
+        /// <summary>
+        /// Never connected, or closed on request.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// Being opened in the background.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// Open; CameraProxy.Camera is set.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The last open failed; CameraProxy.LastConnectError tells why.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The camera SDK reported the open camera gone.
+        /// </summary>
+        Lost,
+
+        /// <summary>
+        /// Closed for good; it is not connected again.
+        /// </summary>
+        Terminated
     }
 }
